The batch tests for auditing stock count schemes and saving stock count inputs each try only one order of documents. In the scheme test the refused document always comes first, so the expected position is 0, which is also what a position that was never filled in would read. In the count input test the refused one always comes last. An error attached to the wrong document of a batch could therefore go unnoticed. Both batches should be checked with the refused document in either position, keeping every check made today.

The food loss test audits schemes 100001 and 100002 in one operation and expects a single error whose DataEntityIndex is 0. That number is meant to tie the error to scheme 100001, but it is a weak witness. Zero is the default of an integer, so a plug-in that raises the right message and never works out the position would satisfy the assertion just as well as one that does. The message check doesn't help, because it names the bill FD001 and not the scheme.

The count input test has the opposite gap. Its only batch is input(1, 30) followed by input(2, 31), and the error is expected at index 1. That does rule out an unset index, but the failing input is always the last one. A validator that attaches whatever it finds to the last entity, or that looks only at the last entity, would still pass. Between them the two tests cover both positions, but they exercise different classes, so neither covers for the other.

What I want is each batch in both orders, with the expected index moving along with the refused document. For the schemes, the order 100001, 100002 still gives 0, and the order 100002, 100001 has to give 1. With an index stuck at 0, today's lines pass; the second order would then fail with 1 expected and 0 found. For the inputs, the present order still gives 1, and input(2, 31) followed by input(1, 30) has to give 0. A validator that always blames the last entity returns 1 there and is caught.

The audit helper gets in the way at the moment. AuditScheme takes one id and has the AuditForSELDEFEN plug-in written into it, so the food loss test spells out its own RunOperation call with two loads. Writing that call a second time in reverse would be the quick route, but the helper already has almost the right shape. I let it take the plug-in's class name and any number of ids, loaded in the order given, and call it AuditSchemes. Both scheme tests can then use it, and the order of a batch is simply the order of the arguments.

The first scheme test keeps its two separate operations. Its comment says why: the refusal of the first scheme must not show up in the second's result. It only passes the plug-in name now, and each call still audits exactly one id, so what it checks is unchanged. I don't put AuditForSELDEFEN through a batch here, since that test is deliberately about isolation and nothing in it speaks of positions.

For the food loss test I prefer a theory with two data rows over two audits in one body. An audit that succeeds for 100002 may well change what is stored, and the second order should not start from whatever the first left behind. Each row builds its own host from stock_count_scheme.sql, so the orders stay independent. The ids are written as long literals to match the parameters. The message and the single-error check apply to both rows, so the reversed batch must also refuse one scheme only.

The count inputs don't need that. They are built in memory by the input delegate, and I build fresh ones for each batch, so two saves against the same host and the same inserted bill are enough. A small save delegate holds the operation and the validator's type name, so that the two calls differ in nothing but the order of the array. This relies on a save not altering the transfer-out row, which is probably so because the operation runs with no plug-ins and only the validator.

The comments have to follow. The one saying the error names only the first scheme is no longer true once the order varies, and the explanation of DataEntityIndex should say why a position other than 0 matters. Whether the plug-in and the validator really report the moved position still has to be confirmed by running the tests; if either does not, that is precisely the fault these cases are there to expose, and the expectations should stand.

@@ -30,12 +30,14 @@
         private const string Scm = "IxbeNo.DE.App.SCM.ServicePlugIn";
 
         /// <summary>
-        /// Loads the scheme with the given id and audits it with only the AuditForSELDEFEN plug-in,
-        /// so the result carries that plug-in's errors alone.
+        /// Loads the schemes with the given ids and audits them in one operation, in the order
+        /// given, with only the named StockCountScheme plug-in, so the result carries that
+        /// plug-in's errors alone.
         /// </summary>
-        private static IOperationResult AuditScheme(BosHost.Host host, long id)
+        private static IOperationResult AuditSchemes(BosHost.Host host, string plugIn, params long[] ids)
         {
-            return host.RunOperation("STK_StockCountScheme", "Audit", new[] { Scm + ".StockCountScheme.AuditForSELDEFEN, " + Scm }, new[] { host.LoadDataEntity("STK_StockCountScheme", id) });
+            return host.RunOperation("STK_StockCountScheme", "Audit", new[] { Scm + ".StockCountScheme." + plugIn + ", " + Scm },
+                ids.Select(id => host.LoadDataEntity("STK_StockCountScheme", id)).ToArray());
         }
 
         [Fact]
@@ -45,29 +47,31 @@
 
             // Each scheme is audited in its own operation, so the refusal of the first cannot show
             // up in the second's result.
-            IOperationResult counted = AuditScheme(host, 100001);
-            IOperationResult other = AuditScheme(host, 100002);
+            IOperationResult counted = AuditSchemes(host, "AuditForSELDEFEN", 100001);
+            IOperationResult other = AuditSchemes(host, "AuditForSELDEFEN", 100002);
 
             // Single() also proves the counted scheme raised exactly one error.
             Assert.Equal("此库存组织本月已存在物料盘点作业，不允许审核此盘点方案！", counted.ValidationErrors.Single().Message);
             Assert.True(other.IsSuccess);
         }
 
-        [Fact]
-        public void SchemeWhosePeriodHoldsAFoodLossBillNotAuditedIsRefused()
+        [Theory]
+        [InlineData(100001L, 100002L, 0)]
+        [InlineData(100002L, 100001L, 1)]
+        public void SchemeWhosePeriodHoldsAFoodLossBillNotAuditedIsRefused(long first, long second, int refusedIndex)
         {
             var host = TestHost.New("stock_count_scheme.sql");
 
-            // Both schemes go through one operation, and the error must name only the first of
-            // them.
-            IOperationResult result = host.RunOperation("STK_StockCountScheme", "Audit", new[] { Scm + ".StockCountScheme.AduitForRENROVEX, " + Scm },
-                new[] { host.LoadDataEntity("STK_StockCountScheme", 100001), host.LoadDataEntity("STK_StockCountScheme", 100002) });
+            // Both schemes go through one operation, and the error must belong to 100001 alone,
+            // whichever of them comes first.
+            IOperationResult result = AuditSchemes(host, "AduitForRENROVEX", first, second);
 
             // The dates go to SQL as text in the context's culture.
             Assert.Equal("食品报损单中单据FD001未审核，不允许审核此盘点方案！", Assert.Single(result.ValidationErrors).Message);
-            // DataEntityIndex is the zero-based position in the array given to RunOperation, so 0
-            // ties the error to scheme 100001.
-            Assert.Equal(0, result.ValidationErrors[0].DataEntityIndex);
+            // DataEntityIndex is the zero-based position in the array given to RunOperation, so it
+            // must follow scheme 100001. An index never set would read 0 and pass only the first
+            // case.
+            Assert.Equal(refusedIndex, result.ValidationErrors[0].DataEntityIndex);
         }
 
         [Fact]
@@ -93,12 +97,16 @@
             };
 
             // App.config makes a missing transfer-out bill stop the save (FchkTransFerout, FcbTransFerout 3).
-            IOperationResult result = host.RunOperation("STK_StockCountInput", "Save", new string[0], new[] { input(1, 30), input(2, 31) },
+            Func<DynamicObject[], IOperationResult> save = inputs => host.RunOperation("STK_StockCountInput", "Save", new string[0], inputs,
                 new[] { Scm + ".StockCountInput.OtherBillsStopValidator, " + Scm });
 
-            // Only the second input (index 1) fails, since no transfer-out bill exists for its
-            // day, while the first matches the inserted row.
-            Assert.Equal(1, Assert.Single(result.ValidationErrors).DataEntityIndex);
+            IOperationResult unmatchedLast = save(new[] { input(1, 30), input(2, 31) });
+            IOperationResult unmatchedFirst = save(new[] { input(2, 31), input(1, 30) });
+
+            // Only input 2 fails, since no transfer-out bill exists for its day, while input 1
+            // matches the inserted row. The error's index follows input 2 through both orders.
+            Assert.Equal(1, Assert.Single(unmatchedLast.ValidationErrors).DataEntityIndex);
+            Assert.Equal(0, Assert.Single(unmatchedFirst.ValidationErrors).DataEntityIndex);
         }
 
         [Fact]
